VectorNode keeps a live route and a preview route side by side, but the only way to change either is one field at a time through the Set methods. Nothing turns an accepted preview into the live route, nothing throws a rejected preview away, and nothing tells whether a preview has been filled. Callers have to copy or reset all four values by hand, and a copy from a never-filled preview would wipe the live route to zero cost, zero nodes and no next link. The node should be able to accept its preview as the live route, discard it, and report whether one is pending.

Today the class holds two parallel sets of route data: PathCost, NodesCount, ContainsOccupiedNodes and NextVector for the live route, and a Preview twin of each for the preview. Every Get and Set takes isPreview and picks one side. The setters are private, so the four Set methods are the only way in. That split works well for filling either set from one pathfinding pass. The pathfinder calls all four Set methods with the same isPreview for each path.

What is missing is the step after a preview. A preview exists to be shown and then either accepted or dropped. Accepting means the live route should take the preview's values. Dropping means preview reads should go back to matching the live route. Neither is possible here except by calling Get(true) and Set(false) four times per node, or the reverse. That spreads knowledge of the four fields across callers, and it breaks as soon as a fifth route value is added to the class.

There is also a trap in copying by hand. A fresh VectorNode has its preview set at default values: cost 0, count 0, not occupied, and a null next link. If a node was never reached by a preview pass and a caller copies preview to live anyway, the live route becomes cost 0 with NextVector null. To movement code that reads NextVector and NodesCount, that looks like the end of a route. So the node itself should know whether any preview value has been written, and it should refuse to commit an empty preview.

I am giving the node three things. The first is a read-only HasPreview flag. The second is CommitPreview, which copies the four preview values over the live ones, clears the flag and returns true. If the flag is not set, it does nothing and returns false. The third is DiscardPreview, which copies the four live values back over the preview set and clears the flag. The flag has a private setter like every other property, so only the class changes it.

To set the flag, each of the four Set methods gets braces around its preview branch and sets HasPreview to true there. The live branches stay as they are, so filling the live set never marks a preview as pending. I considered setting the flag only in SetNextVector, since the pathfinder sets the link along with the other three. But that would depend on call order in code outside this class. A caller that sets only the cost in preview would then have its change ignored by a commit. Setting the flag in all four branches is the safer choice.

I also considered resetting the preview set to its default values on discard instead of copying from the live set. Defaults are the same values that make a blind commit dangerous, and a preview read after a discard would then report a route that does not exist. Copying live into preview means GetX(true) equals GetX(false) after a discard. That is the natural "no preview" state. A commit leaves the preview values unchanged, so both sets agree after a commit too.

One limit needs stating plainly. PreviewNextVector points to another VectorNode. After a commit, this node's NextVector points there too, but that node's live data only changes when it is committed as well. Committing one node of a chain gives a live route whose later nodes still carry old live values. The preview pass fills every path it visits, so the caller should commit or discard every node that pass filled, probably in the same loop where the pathfinder fills them. I document this on CommitPreview and do not try to walk the chain from inside one node. Walking from one node would miss nodes that are not on that node's chain, and it would need cycle protection that the class has no reason to own.

The header comment currently says the Set methods are the only way to change the data. That stops being true, so I am rewriting it to name CommitPreview and DiscardPreview and what each copies. The Node property keeps its note that only the constructor assigns it, and neither new method touches Node.

Here is an example. The live set is cost 12, count 5, not occupied, next A. A preview pass sets cost 9, count 4, occupied, next B. HasPreview is now true. CommitPreview returns true and leaves the live set at 9, 4, occupied, next B, with the preview set unchanged and HasPreview false. A second CommitPreview returns false and changes nothing. If DiscardPreview were called instead, the preview set would go back to 12, 5, not occupied, next A. The live set would not change, and HasPreview would be false.

A second example is a node the preview pass never touched. Under the present lines, a caller copying preview into live would set the live route to 0, 0, false, null. With the new lines, CommitPreview sees HasPreview false, returns false, and the live route stays at its old values.

Existing callers are unaffected. The movement components read only the live properties, and no Set or Get signature changes. The test that walks the chain with GetNextVector(preview) sees the same links as before. A test should pin down five things. Any preview Set raises HasPreview and a live Set does not. Commit copies all four values and clears the flag. Commit on an unfilled node returns false and leaves the live set alone. Discard restores preview reads to the live values. After committing every node of a preview pass, walking the live chain gives the same route string as walking the preview chain did before.

@@ -2,8 +2,9 @@
  * Wraps a Node<T> with two parallel sets of route data, one live and one preview, each made up of
  * a path cost, a node count, an occupied flag and a link to the next VectorNode. Every Get/Set
  * pair takes isPreview to pick the set, so one code path can fill either set without touching the
- * other. The property setters are private, which leaves the Set methods as the only way to change
- * the data.
+ * other. The property setters are private, which leaves the Set methods, CommitPreview and
+ * DiscardPreview as the only ways to change the data. CommitPreview copies a filled preview set
+ * over the live set; DiscardPreview copies the live set back over the preview set.
  */
 using com.fenbenix.td.level;
 using com.fenbenix.td.core;
@@ -23,6 +24,11 @@
     /// </summary>
     public Node<T> Node { get; private set; }
 
+    /// <summary>
+    /// True once any preview value has been set since the last CommitPreview or DiscardPreview.
+    /// </summary>
+    public bool HasPreview { get; private set; }
+
     public float PathCost { get; private set; }
 
     public float PreviewPathCost { get; private set; }
@@ -35,7 +41,10 @@
     public void SetPathCost(float cost, bool isPreview)
     {
       if (isPreview)
+      {
         PreviewPathCost = cost;
+        HasPreview = true;
+      }
       else
         PathCost = cost;
     }
@@ -52,7 +61,10 @@
     public void SetNodesCount(int nodesCount, bool isPreview)
     {
       if (isPreview)
+      {
         PreviewNodesCount = nodesCount;
+        HasPreview = true;
+      }
       else
         NodesCount = nodesCount;
     }
@@ -69,7 +81,10 @@
     public void SetContainsOccupiedNodes(bool containsOccupiedNodes, bool isPreview)
     {
       if (isPreview)
+      {
         PreviewContainsOccupiedNodes = containsOccupiedNodes;
+        HasPreview = true;
+      }
       else
         ContainsOccupiedNodes = containsOccupiedNodes;
     }
@@ -90,9 +105,46 @@
     public void SetNextVector(VectorNode<T> nextVector, bool isPreview)
     {
       if (isPreview)
+      {
         PreviewNextVector = nextVector;
+        HasPreview = true;
+      }
       else
         NextVector = nextVector;
     }
+
+    /// <summary>
+    /// Makes the preview route the live one by copying every preview value over its live
+    /// counterpart. The preview set keeps the same values afterwards. Does nothing and returns
+    /// false when no preview value has been set since the last commit or discard, so an unfilled
+    /// preview never wipes the live route. The preview link points at another VectorNode whose
+    /// live data only changes when that node is committed too, so every node filled by one
+    /// preview pass should be committed together.
+    /// </summary>
+    public bool CommitPreview()
+    {
+      if (!HasPreview)
+        return false;
+
+      PathCost = PreviewPathCost;
+      NodesCount = PreviewNodesCount;
+      ContainsOccupiedNodes = PreviewContainsOccupiedNodes;
+      NextVector = PreviewNextVector;
+      HasPreview = false;
+      return true;
+    }
+
+    /// <summary>
+    /// Throws away the preview route by copying the live values back over the preview set, so
+    /// preview reads match the live route until a new preview is set.
+    /// </summary>
+    public void DiscardPreview()
+    {
+      PreviewPathCost = PathCost;
+      PreviewNodesCount = NodesCount;
+      PreviewContainsOccupiedNodes = ContainsOccupiedNodes;
+      PreviewNextVector = NextVector;
+      HasPreview = false;
+    }
   }
 }
